The image slot only looks interactive while it is empty. Once a file is stored, the slot loses its rounded surface and shows no hover highlight, although clicking it still uploads a replacement or opens the menu. A stored file without a preview is worse: it shows only a bare icon, with no hint that an image can be uploaded in its place. Give the slot the same surface whether empty or filled, highlight it on hover whenever a click would do something, and show the upload prompt next to the generic file icon when editing is allowed. Clicks must behave as before.

The widget has three looks: an upload placeholder for an empty blob, a preview for a stored file whose media type has a registered UI, and a generic file icon for any other stored file. Only the first gets a background. The call to DrawSdBackgroundRect sits inside the branch for blob.Length == 0, together with the hover test, so neither the surface nor the highlight exists once something is stored. The other two looks are drawn straight onto the bare node.

That does not match what the widget accepts. A left click uploads unless the widget is read-only, and a right click opens the menu whenever blob.Length is above zero, including in a read-only widget, since the menu call is handed context.ReadOnly rather than being blocked by it. A filled slot therefore always answers at least one kind of click, yet it is the one that gives no sign of it. The empty slot, which has less to offer, is the one that reacts.

The generic icon has a further problem. Its branch sets the muted text colour and draws Icons.Blob, and that is all. In an editable widget a user sees an unexplained file symbol in what should be an image slot, and nothing says that a click lets them put an image there. The empty placeholder solves exactly this with UiText.UploadAnImage, so the wording already exists and describes the left click accurately in both situations.

My approach is to take the background out of the empty branch and draw it once, before choosing the content. The highlight condition then has to change with it. Today it is hover and not read-only, which is right for an empty slot but wrong for a filled read-only one, where the menu is still available. So I name the two facts: hasFile for a non-empty blob, and isClickable for hasFile or not read-only. The right-click test uses hasFile as well, so the highlight and the menu agree on what counts as a stored file.

Repeating the background in each branch is the obvious alternative, and I reject it because two or three copies of one hover rule would drift apart. Another is to lay an icon or label over the preview on hover. That gives stronger feedback, but the node lays out its children with centred content and a gap of 8f, so an extra child appearing on hover would probably shift the preview. A background takes no layout space. The price is that a preview filling the whole slot probably hides most of it, while smaller or transparent images let it show. I accept that, because how a preview fills its space belongs to the UI registered for the media type.

The icon and prompt now follow the same pattern for an empty slot and for a file without a preview, so they go into one small private helper, DrawPrompt. It sets the muted colour, picks Icons.Blob or Icons.Image from hasFile, and adds the text when the widget is not read-only. Keeping the two icons distinct matters: the prompt alone must not make a stored file look like an empty slot. The helper draws into whatever node is current, which is the same node as before, so sizing and alignment still come from the enclosing node.

Take an editable widget under the pointer holding a 40-byte blob of a type with no registered preview. Under the present lines it draws no background, the Blob glyph at 28f and no text. Under the new ones hasFile and isClickable are both true, so it gets Colors.SurfaceHover, the same glyph and the upload text. Now take an empty blob in a read-only widget, also hovered. At present the surface is SurfaceSubtle, with the Image glyph and no text. With the new condition isClickable is false, so the result is identical.

The remaining case to think through is a stored file in a read-only widget. It now highlights on hover, which is intentional because the right click works there, but it must not show the upload text because the left click does nothing. Passing context.ReadOnly into the helper handles that. A preview UI that paints its own background will probably just cover the new surface, which is harmless. The description at the top should also say that the surface is shared and when it highlights, since it currently mentions neither.

A test should pin down the highlight for the four combinations of empty or stored and editable or read-only: only empty with read-only stays subtle under the pointer. It should also check that the prompt text appears for an editable file without a preview, that it is absent when read-only, and that the right click still opens the menu only for a non-empty blob. The widget is created by the key "ImageControl" through its constructor, and neither of those changes, so its registration needs no attention.

@@ -1,8 +1,10 @@
 /*
  * Shows a file field as an image slot. It reads the field's blob, draws an upload placeholder when
  * the blob is empty, and otherwise draws a preview from the UI registered for the blob's media
- * type. A left click uploads through FileField unless the widget is read-only. A right click on a
- * stored file opens FileField's menu.
+ * type, or a generic file icon with the upload prompt when there is none. All of these share one
+ * rounded surface, which highlights on hover whenever a click would do something. A left click
+ * uploads through FileField unless the widget is read-only. A right click on a stored file opens
+ * FileField's menu.
  */
 using System;
 using RalnoNia;
@@ -39,18 +41,19 @@
         using (gui.Node().Width(Size.Expand()).Height(Size.Expand()).MinHeight(context.AvailableHeight).ContentAlign(0.5f).Gap(8f).Enter())
         {
             var interactable = gui.CurrentNode.GetInteractable();
-            // An empty blob means no file is stored. The placeholder highlights on hover only when
-            // it can be edited.
-            if (blob.Length == 0)
+            // An empty blob means no file is stored.
+            var hasFile = blob.Length > 0;
+            // Every state sits on the same surface. It highlights on hover when a click would do
+            // something: an editable slot takes an upload, and a stored file has a menu even when
+            // the widget is read-only.
+            var isClickable = hasFile || !context.ReadOnly;
+            gui.DrawSdBackgroundRect(8f).SolidColor(interactable.OnHover() && isClickable
+                ? Colors.SurfaceHover
+                : Colors.SurfaceSubtle);
+
+            if (!hasFile)
             {
-                gui.DrawSdBackgroundRect(8f).SolidColor(interactable.OnHover() && !context.ReadOnly
-                    ? Colors.SurfaceHover
-                    : Colors.SurfaceSubtle);
-                
-                gui.SetTextColor(Colors.TextMuted);
-                GuiControls.DrawGlyphIcon(gui, Icons.Image, 28f);
-                if (!context.ReadOnly)
-                    gui.DrawText(UiText.UploadAnImage);
+                DrawPrompt(gui, hasFile, context.ReadOnly);
             }
             else
             {
@@ -65,8 +68,9 @@
                 }
                 else
                 {
-                    gui.SetTextColor(Colors.TextMuted);
-                    GuiControls.DrawGlyphIcon(gui, Icons.Blob, 28f);
+                    // Without a preview the icon alone does not tell that an image can be uploaded
+                    // in place of this file, so the prompt is drawn here as well.
+                    DrawPrompt(gui, hasFile, context.ReadOnly);
                 }
             }
 
@@ -77,7 +81,7 @@
             }
             // The menu receives the read-only flag, so a read-only widget can still open it on an
             // existing file.
-            if (blob.Length > 0 && interactable.OnContextClick())
+            if (hasFile && interactable.OnContextClick())
             {
                 FileField.OpenMenu(gui, _session, _objId, _field.Id, blob, context.ReadOnly);
             }
@@ -85,4 +89,20 @@
 
         return WidgetResult.None;
     }
+
+    /// <summary>
+    /// Draws the content of a slot that has no preview to show: an icon telling an empty slot from
+    /// a stored file, and the upload text when a left click would upload.
+    /// </summary>
+    private static void DrawPrompt(Gui gui, bool hasFile, bool readOnly)
+    {
+        gui.SetTextColor(Colors.TextMuted);
+        if (hasFile)
+            GuiControls.DrawGlyphIcon(gui, Icons.Blob, 28f);
+        else
+            GuiControls.DrawGlyphIcon(gui, Icons.Image, 28f);
+
+        if (!readOnly)
+            gui.DrawText(UiText.UploadAnImage);
+    }
 }
